Most of the texts in the sources editor reach translators with no note at all. The short-title, author, type and publication hints, the coverage-row labels, the web-link hint and button, the collection texts and the repository hints are bare phrases such as "For lists and citations" or "Add to a collection". They only make sense on screen. The context exists, but it sits in group comments in the code, which translators never see.

Every entry should carry its own translator note. Each property's documentation should say the same thing, one property at a time, so that code and translation context cannot drift apart. What the editor displays must not change.

This class is a list of 38 texts for the sources editor. Each text is a static property that asks _area for an entry by index. The entries are built in two parallel arrays, one of keys and one of TextEntry defaults, and an entry can carry a Note set through an object initializer. The file already follows a convention for most entries that have a note: the property's summary repeats the note word for word. NotSet, CallNumber, WhatItRecords, RemoveRecords, AddRecordsCovered, ResponsibleAgency, WebAddress, Label and RemoveFrom all read like that, and the plural OtherHoldings passes its note as the last argument to TextEntry.Plural.

The convention breaks for about half the entries. Indices 1 to 4, 11 to 14, 16, 18 to 20, 24, 27 to 29, 31 to 33 and 35 to 37 are built as a plain new TextEntry("…") with no Note. Their properties are covered by group summaries written for developers, such as "Indices 11 to 14 are hint texts for the short title, author, type and publication fields, and their entries carry no note". The second half of that sentence states the gap directly. A translator who only sees the key ShortTitlePlaceholder and the text "For lists and citations" has to guess that this is a hint inside an empty text field. They cannot tell it from a heading or a tooltip.

Some of the bare entries are risky to translate without context. "Add to a collection…" and "Add to a collection" differ only by the ellipsis. The code comment warns about that, but the entries do not. From the editor code I know the first is a placeholder and the second is only an automation name for screen readers. A translator who trims the ellipsis or styles the two differently has no note telling them otherwise. "Label (optional)" at 27 is a hint inside a field, not a field label. "Events recorded" at 18 is probably only read aloud as the automation name of the type picker in a coverage row. The three classification helps at 1 to 3 pair with labels that live in another text class, so a translator needs to be told which choice each one explains.

The fix I want is to give every one of these entries a Note that describes where the text appears and what it is. At the same time I replace the group summaries with one summary per property that mirrors its note. That brings the whole file under the convention it already half follows. It also removes the group comments, which are what make drift possible: a summary over a run of indices describes positions, not texts. If one text in the run is reworded, the summary does not point anyone at the note that should change too.

I considered keeping the group summaries and only adding notes to the entries. That would leave two descriptions of each text in two styles, one saying "indices 35 to 37" and one saying "hint in a repository's type field". The file's own pattern for the entries that already have notes is a single sentence used in both places, so I follow it. Where a group comment holds information meant for developers rather than translators, I keep it as a remarks element on the property it concerns. Examples are the warning that swapping 31 and 32 swaps texts silently, and the pointer that a coverage row's period reuses Period and PeriodPlaceholder. That keeps the developer knowledge without putting property names into translator notes.

A few existing comments become false and need mending. The summary on Period says "Entry 6 carries its own note … although the property has no summary". After the change, Period's summary is simply the note text, "The years a source's records cover." The 11–14 block's claim that those entries carry no note goes away with the block. The summary on _area describes the two arrays and the index discipline. I add a sentence there stating the new rule, so the next maintainer who adds a text adds a note too: every entry carries a note, and the property's summary repeats it.

The notes themselves must only say what the code and the caller usage support. For OriginalHelp, DerivativeHelp and AuthoredHelp I say which classification each helps with, using the labels Original, Derivative and Authored that the old comment ties them to. The editor view model picks ClassificationHelp in its default branch, so its note says it is the help for the field as a whole when no classification with its own help is chosen, and that it explains how far the source stands from the events. The hints at 11 to 14, 16, 20, 24, 27 and 35 to 37 are described as hints in their named fields. CallNumberPlaceholder keeps the sense that the reference is the repository's own. AgencyPlaceholder's note says the parish and the court are examples, in the same spirit as the "any local example will do" notes on 9, 10 and 34. TakeOutOfCollection is the visible wording, and NoCollectionsHelp is what shows when no collections exist yet.

Nothing a caller reads changes. Each property still calls _area.Text or _area.Format with the same index. The key array is untouched. Every default text stays character for character, including the ellipses at 7 and 31 and the en dash at 10. For example, ShortTitlePlaceholder today returns "For lists and citations" from an entry whose Note is unset. Afterwards it returns the same "For lists and citations", and the entry's Note reads "Hint in a source's short title field, for the title used in lists and citations." AddToCollectionPlaceholder still returns "Add to a collection…", and AddToCollection still returns "Add to a collection". They now carry notes saying one is a field hint and the other a screen-reader name. The layout code that sets the placeholder and the automation name gets exactly what it got before.

The note strings need care because I cannot change the shape of TextEntry. I only use the constructor forms already in the file and the Note initializer already used beside them, so no new API is needed. Where an entry has no initializer yet, I append { Note = "…" } the same way NotSet and Period do. I leave the plural entry at 5 and the formatted entry at 30 alone, since both already have notes.

Whether the notes end up in some export for translators depends on how TextArea uses Note. That probably lives elsewhere and still has to be checked, but it is clearly the field meant for this, because the existing notes are all translator-facing ("keep them as dates the field reads in this language"). Adding notes does not touch keys or default texts, so saved translations keyed by name still match.

On edge cases: the arrays must remain 38 long and in step. I do not insert or reorder anything, only extend entries in place, so every index still lands on the same text. I keep the notes as single sentences without braces, because braces in texts mark Format slots, and a stray brace in a note could confuse any tool that scans for them. Long lines are already normal in the entry array, so the notes fit the file's style.

A test should pin down two things. First, every entry in _area has a non-empty note. That is the new rule, and it would catch the next bare entry. _area is internal, so a test in the same assembly or with internals visible can probably walk the entries, assuming TextEntry exposes Note for reading, which the init syntax suggests. Second, the defaults are unchanged. A handful of properties such as ShortTitlePlaceholder, AddToCollectionPlaceholder, AddToCollection and PeriodPlaceholder should still return their exact English texts, so a note cannot slip into the wrong entry and nothing shifts by one.

The change stays inside this one class and serves one purpose: every text in the sources editor explains itself to the person translating it, in the same words the code uses to document it.

@@ -15,24 +15,17 @@
 {
     /// <summary>A source's classification when none is chosen.</summary>
     public static string NotSet => _area.Text(0);
-    /// <summary>
-    /// These are help texts for the three classifications whose labels SourceNames holds as
-    /// Original, Derivative and Authored, kept in that order at indices 1 to 3.
-    /// </summary>
+    /// <summary>Help for a source's classification when Original is chosen.</summary>
     public static string OriginalHelp => _area.Text(1);
+    /// <summary>Help for a source's classification when Derivative is chosen.</summary>
     public static string DerivativeHelp => _area.Text(2);
+    /// <summary>Help for a source's classification when Authored is chosen.</summary>
     public static string AuthoredHelp => _area.Text(3);
-    /// <summary>
-    /// Index 4 is the help for the classification field as a whole: its text says the choice
-    /// measures how far the source stands from the events it records.
-    /// </summary>
+    /// <summary>Help for the classification field as a whole, when no classification with its own help is chosen: how far the source stands from the events it records.</summary>
     public static string ClassificationHelp => _area.Text(4);
     /// <summary>Repositories beyond the one in the editor (from a GEDCOM file).</summary>
     public static string OtherHoldings(long count) => _area.Format(5, count);
-    /// <summary>
-    /// Entry 6 carries its own note, the years a source's records cover, although the property has
-    /// no summary.
-    /// </summary>
+    /// <summary>The years a source's records cover.</summary>
     public static string Period => _area.Text(6);
     /// <summary>Examples of a period, in the date field's own words: keep them as dates the field reads in this language.</summary>
     public static string PeriodPlaceholder => _area.Text(7);
@@ -42,28 +35,26 @@
     public static string CollectionNamePlaceholder => _area.Text(9);
     /// <remarks>Aurland is a place; any local example will do.</remarks>
     public static string TitlePlaceholder => _area.Text(10);
-    /// <summary>
-    /// Indices 11 to 14 are hint texts for the short title, author, type and publication fields,
-    /// and their entries carry no note.
-    /// </summary>
+    /// <summary>Hint in a source's short title field, for the title used in lists and citations.</summary>
     public static string ShortTitlePlaceholder => _area.Text(11);
+    /// <summary>Hint in a source's author field: who made the source.</summary>
     public static string AuthorPlaceholder => _area.Text(12);
+    /// <summary>Hint in a source's type field; the examples are kinds of source.</summary>
     public static string TypePlaceholder => _area.Text(13);
+    /// <summary>Hint in a source's publication field.</summary>
     public static string PublicationPlaceholder => _area.Text(14);
     /// <summary>A repository's reference for a source (GEDCOM CALN).</summary>
     public static string CallNumber => _area.Text(15);
-    /// <summary>
-    /// The hint for the call number field, at index 16, says it is the repository's own reference.
-    /// </summary>
+    /// <summary>Hint in the call number field: the repository's own reference for the source.</summary>
     public static string CallNumberPlaceholder => _area.Text(16);
     /// <summary>A source's coverage: the events it records, when and where.</summary>
     public static string WhatItRecords => _area.Text(17);
-    /// <summary>
-    /// Indices 18 to 20 label the events and the place of one coverage row. The note on index 22
-    /// gives a row as events, period and place, so the row's period uses indices 6 and 7.
-    /// </summary>
+    /// <summary>Names the event types chosen in one row of a source's coverage; also read by screen readers.</summary>
+    /// <remarks>A row is events, period and place; the row's period uses Period and PeriodPlaceholder.</remarks>
     public static string EventsRecorded => _area.Text(18);
+    /// <summary>Label of the place in one row of a source's coverage.</summary>
     public static string PlaceCovered => _area.Text(19);
+    /// <summary>Hint in the place field of one row of a source's coverage.</summary>
     public static string PlaceCoveredPlaceholder => _area.Text(20);
     /// <summary>Removes a row of a source's coverage.</summary>
     public static string RemoveRecords => _area.Text(21);
@@ -71,42 +62,38 @@
     public static string AddRecordsCovered => _area.Text(22);
     /// <summary>Who was responsible for the records (GEDCOM AGNC).</summary>
     public static string ResponsibleAgency => _area.Text(23);
-    /// <summary>
-    /// The hint for the agency field names the parish or the court as keepers of the records.
-    /// </summary>
+    /// <summary>Hint in the responsible agency field; the parish and the court are examples of who kept records.</summary>
     public static string AgencyPlaceholder => _area.Text(24);
     /// <summary>A web link's address (URL).</summary>
     public static string WebAddress => _area.Text(25);
     /// <summary>A web link's label.</summary>
     public static string Label => _area.Text(26);
-    /// <summary>
-    /// These are the hint and the button text for a web link, and the label is marked optional,
-    /// unlike the address at index 25.
-    /// </summary>
+    /// <summary>Hint in a web link's label field; unlike the address, the label may be left empty.</summary>
     public static string LabelPlaceholder => _area.Text(27);
+    /// <summary>Button that adds a web link to a source.</summary>
     public static string AddLink => _area.Text(28);
-    /// <summary>
-    /// Index 29 is the visible wording for taking a source out of a collection, while RemoveFrom
-    /// below gives the screen-reader form that names the collection.
-    /// </summary>
+    /// <summary>Visible wording for taking a source out of a collection.</summary>
+    /// <remarks>RemoveFrom below gives the screen-reader form that names the collection.</remarks>
     public static string TakeOutOfCollection => _area.Text(29);
     /// <summary>For screen readers; collection is a collection's name.</summary>
     public static string RemoveFrom(object collection) => _area.Format(30, collection);
-    /// <summary>
+    /// <summary>Hint in the field that adds a source to a collection; keep the ellipsis.</summary>
+    /// <remarks>
     /// Indices 31 and 32 differ only in that 31 ends with an ellipsis, so swapping them in the
-    /// entry array would swap the texts silently. Index 33 says that no collections exist yet.
-    /// </summary>
+    /// entry array would swap the texts silently.
+    /// </remarks>
     public static string AddToCollectionPlaceholder => _area.Text(31);
+    /// <summary>Screen-reader name of the field that adds a source to a collection.</summary>
     public static string AddToCollection => _area.Text(32);
+    /// <summary>Shown by the collection field when no collections exist yet.</summary>
     public static string NoCollectionsHelp => _area.Text(33);
     /// <remarks>Arkivverket is the Norwegian National Archives; any local example will do.</remarks>
     public static string RepositoryNamePlaceholder => _area.Text(34);
-    /// <summary>
-    /// Indices 35 to 37 are hints for the repository's type, address and description fields,
-    /// following the name hint at 34.
-    /// </summary>
+    /// <summary>Hint in a repository's type field; the examples are kinds of repository.</summary>
     public static string RepositoryTypePlaceholder => _area.Text(35);
+    /// <summary>Hint in a repository's address field.</summary>
     public static string AddressPlaceholder => _area.Text(36);
+    /// <summary>Hint in a repository's description field: what a reader may want to know about it.</summary>
     public static string DescriptionPlaceholder => _area.Text(37);
 
     /// <summary>
@@ -114,7 +101,8 @@
     /// one key per property and the third gives one default entry per key. Both arrays must stay 38
     /// long and in step with the indices above, because an entry inserted mid-list moves every
     /// later property onto the wrong text. Parameter names such as count and collection match the
-    /// braces in their entry text.
+    /// braces in their entry text. Every entry carries a note for translators, and the summary of
+    /// its property repeats that note, so a new text needs both.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "SourceDialogs",
@@ -134,10 +122,10 @@
         new TextEntry[]
         {
             new TextEntry("Not set") { Note = "A source's classification when none is chosen." },
-            new TextEntry("The record made at the time, in its first form, such as the parish register itself."),
-            new TextEntry("Copied, transcribed, abstracted or indexed from another source."),
-            new TextEntry("A work written from several sources, such as a farm history or a genealogy."),
-            new TextEntry("How far the source is from the events it records."),
+            new TextEntry("The record made at the time, in its first form, such as the parish register itself.") { Note = "Help for a source's classification when Original is chosen." },
+            new TextEntry("Copied, transcribed, abstracted or indexed from another source.") { Note = "Help for a source's classification when Derivative is chosen." },
+            new TextEntry("A work written from several sources, such as a farm history or a genealogy.") { Note = "Help for a source's classification when Authored is chosen." },
+            new TextEntry("How far the source is from the events it records.") { Note = "Help for the classification field as a whole, when no classification with its own help is chosen: how far the source stands from the events it records." },
             TextEntry.Plural(
                 "One more repository holds this source. It is kept as it is.",
                 "{count} more repositories hold this source. They are kept as they are.",
@@ -148,32 +136,32 @@
             new TextEntry("Choose what it records") { Note = "A drop-down of event types a source records, when none is ticked." },
             new TextEntry("Such as Church books for Aurland") { Note = "Aurland is a place; any local example will do." },
             new TextEntry("Such as Parish register for Aurland, 1840–1860") { Note = "Aurland is a place; any local example will do." },
-            new TextEntry("For lists and citations"),
-            new TextEntry("Person or office that made it"),
-            new TextEntry("Such as Parish register, Census"),
-            new TextEntry("Publisher, place and year, or where it was published online"),
+            new TextEntry("For lists and citations") { Note = "Hint in a source's short title field, for the title used in lists and citations." },
+            new TextEntry("Person or office that made it") { Note = "Hint in a source's author field: who made the source." },
+            new TextEntry("Such as Parish register, Census") { Note = "Hint in a source's type field; the examples are kinds of source." },
+            new TextEntry("Publisher, place and year, or where it was published online") { Note = "Hint in a source's publication field." },
             new TextEntry("Call number") { Note = "A repository's reference for a source (GEDCOM CALN)." },
-            new TextEntry("The repository's reference"),
+            new TextEntry("The repository's reference") { Note = "Hint in the call number field: the repository's own reference for the source." },
             new TextEntry("What it records") { Note = "A source's coverage: the events it records, when and where." },
-            new TextEntry("Events recorded"),
-            new TextEntry("Place covered"),
-            new TextEntry("Parish, county or country"),
+            new TextEntry("Events recorded") { Note = "Names the event types chosen in one row of a source's coverage; also read by screen readers." },
+            new TextEntry("Place covered") { Note = "Label of the place in one row of a source's coverage." },
+            new TextEntry("Parish, county or country") { Note = "Hint in the place field of one row of a source's coverage." },
             new TextEntry("Remove these records") { Note = "Removes a row of a source's coverage." },
             new TextEntry("Add records covered") { Note = "Adds a row of a source's coverage (events, period, place)." },
             new TextEntry("Responsible agency") { Note = "Who was responsible for the records (GEDCOM AGNC)." },
-            new TextEntry("Who kept the records, such as the parish or the court"),
+            new TextEntry("Who kept the records, such as the parish or the court") { Note = "Hint in the responsible agency field; the parish and the court are examples of who kept records." },
             new TextEntry("Address") { Note = "A web link's address (URL)." },
             new TextEntry("Label") { Note = "A web link's label." },
-            new TextEntry("Label (optional)"),
-            new TextEntry("Add link"),
-            new TextEntry("Take the source out of this collection"),
+            new TextEntry("Label (optional)") { Note = "Hint in a web link's label field; unlike the address, the label may be left empty." },
+            new TextEntry("Add link") { Note = "Button that adds a web link to a source." },
+            new TextEntry("Take the source out of this collection") { Note = "Visible wording for taking a source out of a collection." },
             new TextEntry("Remove from {collection}", new string[] { "collection" }) { Note = "For screen readers; collection is a collection's name." },
-            new TextEntry("Add to a collection…"),
-            new TextEntry("Add to a collection"),
-            new TextEntry("No collections yet."),
+            new TextEntry("Add to a collection…") { Note = "Hint in the field that adds a source to a collection; keep the ellipsis." },
+            new TextEntry("Add to a collection") { Note = "Screen-reader name of the field that adds a source to a collection." },
+            new TextEntry("No collections yet.") { Note = "Shown by the collection field when no collections exist yet." },
             new TextEntry("Such as Arkivverket") { Note = "Arkivverket is the Norwegian National Archives; any local example will do." },
-            new TextEntry("Archive, library, website"),
-            new TextEntry("Postal or visiting address"),
-            new TextEntry("What is kept there, opening hours, how to order copies"),
+            new TextEntry("Archive, library, website") { Note = "Hint in a repository's type field; the examples are kinds of repository." },
+            new TextEntry("Postal or visiting address") { Note = "Hint in a repository's address field." },
+            new TextEntry("What is kept there, opening hours, how to order copies") { Note = "Hint in a repository's description field: what a reader may want to know about it." },
         });
 }
